Both scenes build their "Main Camera" root by hand, repeating the name, the MainCamera tag and the Camera component. If a scene forgets the tag, Camera.main finds nothing. Both scenes should get their camera from one shared piece of setup.

Today BuildLoading and BuildMain each make a root named "Main Camera", tag it "MainCamera" and add a Camera through Add. Only the loading copy explains why the tag matters: Camera.main looks for that tag, and Commands.ScreenRect relies on Camera.main. The main scene repeats the three lines without the comment. If the tag or object name changes, or a third scene is added, every copy has to be kept in step, and leaving the tag off fails quietly rather than at build time.

I will pull the three lines into one static helper next to the scene builders. It builds the root, tags it, adds the Camera and returns the object, still inactive like every root from Root. Each builder then gets its camera in one line and keeps the local it activates later. BuildLoading switches it on before the LoadingScreen root, and BuildMain switches it on in its foreach over the roots, so activation order does not change. The tag comment moves into the helper, where it covers both scenes. I considered passing the camera into Root or adding a flag there, but Root is used for every root, including canvases and managers, and a camera-only option would clutter it. A small dedicated helper matches the file's other builders, such as ScreenCanvas, which also start from Root and then add components.

The helper runs the same steps in the same order: Root, tag, then Add<Camera>, which still goes through Host.FillBlankArt for the new Camera. Nothing a caller sees changes. After Scenes.Boot, the loading scene and then the main scene each have one active "Main Camera" tagged "MainCamera" with a Camera, as before. A test should confirm that Camera.main is non-null and named "Main Camera" once Boot returns.

Take scene 0. Before, BuildLoading produced an inactive "Main Camera" with tag "MainCamera" and a Camera, then activated it. After, it produces the same object through the helper and activates it at the same point. For scene 1, BuildMain's camera is likewise identical and is still activated third in the list.

@@ -54,12 +54,19 @@
 		Host.Step();
 	}
 
-	static void BuildLoading()
+	// The scene's camera root, inactive like every root; both scenes build theirs here.
+	static GameObject CameraRoot()
 	{
 		GameObject camera = Root("Main Camera");
 		// Camera.main looks for the MainCamera tag, and Commands.ScreenRect relies on Camera.main.
 		camera.tag = "MainCamera";
 		Add<Camera>(camera);
+		return camera;
+	}
+
+	static void BuildLoading()
+	{
+		GameObject camera = CameraRoot();
 		GameObject loading = Root("LoadingScreen");
 		Add<LoadingScreen>(loading);
 		// Both objects are activated only after their components are added, so LoadingScreen wakes
@@ -74,9 +81,7 @@
 		// 1920x1080 units.
 		int w = Screen.width, h = Screen.height;
 
-		GameObject camera = Root("Main Camera");
-		camera.tag = "MainCamera";
-		Add<Camera>(camera);
+		GameObject camera = CameraRoot();
 
 		GameObject eventSystem = Root("EventSystem");
 		Add<EventSystem>(eventSystem);
